A multi-step settings page takes the shared help choice only when it is built. If the user hides or shows help on another step and then returns, the page still shows its old state. It should match the current choice whenever it comes back into view, so that the choice really holds across steps.

InitHideShowHelpBtn reads InitSet.Instance.HelpDisplayStatus a single time, while the button is being set up, and derives the arrow text, the tooltip and the panel visibility from it. The value is shared, so another page can change it afterwards, and nothing in this setup looks at it again. A page that is kept alive while the user moves between steps can therefore disagree with the value. The toggle probably decides its direction from the shared value and not from the panel, so the first click on such a page would seem to do nothing.

I want the page to read the value again when it returns. VisibleChanged alone is not enough: a Windows Forms control without a parent can still report Visible as true, so putting it back under a visible parent need not raise that event. I have not checked how the container swaps its pages, so I listen to ParentChanged as well. Both subscriptions go at the end of InitHideShowHelpBtn, where the button already exists, so pages that never build the button are unaffected and the handler needs no check for it.

Take a page built while the status is 0: its text is ">>" and its help is shown. The status becomes 1 elsewhere and the page returns. Today it still has ">>" and an open panel. With the handler it gets "<<", the "Show Help" tooltip and a hidden panel. If the status is still 0, the handler assigns ">>", "Hide Help" and a visible panel.

The same events fire when a page leaves, so the handler returns early if the page is not visible or has no parent. It only reads the status and never writes it. The comment about reading the value only once has to change too. A test should build a page, change the status, then show it again both by visibility and by re-parenting, and compare the text and the panel. I still have to check that no derived page sets pnlHelp.Visible on its own, since a return would now override that.

@@ -126,8 +126,8 @@
             this.m_ShowHideButton.Size = new Size(40, 20);
             this.m_ShowHideButton.Cursor = Cursors.Hand;
 
-            // Reads the shared status only once, here, to set the first arrow text, tooltip and
-            // panel visibility.
+            // Reads the shared status to set the first arrow text, tooltip and panel visibility.
+            // SyncHelpDisplay reads it again each time the page comes back into view.
             if (InitSet.Instance.HelpDisplayStatus == 0)
             {
                 this.m_ShowHideButton.Text = ">>";
@@ -145,6 +145,24 @@
             this.Controls.Add(m_ShowHideButton);
             // Brought to front so the button stays above the docked panels it is drawn over.
             this.m_ShowHideButton.BringToFront();
+
+            // Re-adding a page to a visible parent may not raise VisibleChanged, so both are used.
+            this.VisibleChanged += new EventHandler(SyncHelpDisplay);
+            this.ParentChanged += new EventHandler(SyncHelpDisplay);
+        }
+
+        /// <summary>
+        /// 页面重新显示时，同步说明区的显隐状态
+        /// </summary>
+        private void SyncHelpDisplay(object sender, EventArgs e)
+        {
+            // The same events also fire when the page leaves the view.
+            if (!this.Visible || this.Parent == null) return;
+
+            bool helpShown = InitSet.Instance.HelpDisplayStatus == 0;
+            this.pnlHelp.Visible = helpShown;
+            this.m_ShowHideButton.Text = helpShown ? ">>" : "<<";
+            ToolTip1.SetToolTip(m_ShowHideButton, helpShown ? "Hide Help" : "Show Help");
         }
 
         /// <summary>
